Intervention details are loosely tied to the interventions they belong to. They can be stored under any guid, even one that matches no intervention, and they stay behind as orphans. A null list is stored as well and later read back as null instead of an empty list. Reading details also needs a whole intervention object, so callers that only hold a guid must build a throwaway one.

Details should only be stored for interventions that exist, and callers should learn when nothing was stored. Reads should never yield null. Details should be readable straight from a guid or its text. A newly created intervention should start with no details.

Today the details of an intervention live beside it in the same store, keyed by the intervention's guid under the type name `ServiceOrderDetail`. `GetDocumentDetails` takes a full `Intervention` but only uses its `Guid`. It reads the first stored row and deserializes it, or returns an empty list when there is no row. `SaveDetailsForInterventionGuid` blindly runs an `INSERT OR REPLACE` with the serialized list and returns nothing. Nothing links the two halves to the interventions the provider manages.

That leaves three weaknesses. First, the save does not check that an intervention with that guid exists, so a mistyped or stale guid quietly creates a detail row nobody can reach through the intervention list. The caller is not told. Second, `JsonConvert.SerializeObject(null)` yields the text "null". Deserializing that gives back null, so `GetDocumentDetails` can return null even though its shape suggests "a list, possibly empty". Any caller that iterates the result would then fail. Third, the controller builds `new Intervention() { Guid = Guid.Parse(interventionGuid) }` only to read details. That is awkward, and `Guid.Parse` throws on malformed text, while the provider already has a tolerant `Get(string)` for the intervention itself.

I want the details API to mirror the intervention API. I will add a guid overload that does the real reading, and have the `Intervention` overload delegate to it, so existing calls keep compiling and returning the same data. I will also add a string overload next to `Get(string)` that uses the same `Guid.TryParse` idiom. It returns an empty list for text that is not a guid, matching how `Get(string)` returns null there. The read then coalesces a null deserialization to a fresh empty list. This also repairs rows already stored as "null" without touching the stored format.

For saving, `SaveDetailsForInterventionGuid` now checks `Get(guid)` first and returns false when no intervention has that guid. It returns true once it writes. Changing its result from void to bool is source-compatible: a caller that uses it as a statement, as the controller does, still compiles. That caller probably looks the intervention up before saving, which still has to be checked, so its behaviour should not change. A null list is stored as an empty one. The actual SQL moves into a private `WriteDetails` helper so that `Save` can use it without the existence check. The table, columns, type name and JSON shape stay exactly as they are, because saved data rests on them.

The `Save` override changes too. When a new intervention is stored successfully, its details are written as an empty list. Otherwise, an orphan row left under that guid by the old unchecked save would suddenly surface as the new intervention's details. I do this only after `base.Save` reports success, so a failed insert does not touch the details. I read `intervention.Guid` after the base call in case the base assigns it. The method still returns exactly what `base.Save` returned, and the Id assignment stays as it is. The summary comment gains a clause about details.

I considered a general "clear details" method and a delete hook. Clearing is already covered by saving an empty list. I cannot see a delete method in this class to hook into, so I leave both out rather than guess at the base class.

Two examples. Today `SaveDetailsForInterventionGuid(g, null)` for an existing intervention stores "null", and `GetDocumentDetails` then returns null. With the change it stores "[]" and the read gives an empty list. A row already holding "null" also reads as an empty list. Today saving details for a guid with no intervention writes a row and returns nothing. With the change it writes nothing and returns false. `GetDocumentDetails("not-a-guid")` returns an empty list instead of throwing the way `Guid.Parse` would.

Tests should pin down these cases. Saving for an unknown guid returns false and stores no row. A null list round-trips as empty, and a pre-existing "null" row reads as empty. Creating a new intervention over a leftover detail row leaves it with no details. The `Intervention`, `Guid` and string overloads agree for the same guid.

@@ -38,7 +38,15 @@
         }
 
         /// <summary>
-        /// A new intervention gets the next free Id.
+        /// The details of the intervention with that guid, an empty list when the text is not a guid.
+        /// </summary>
+        public List<ServiceOrderDetail> GetDocumentDetails(string guid)
+        {
+            return Guid.TryParse(guid, out Guid parsed) ? GetDocumentDetails(parsed) : new List<ServiceOrderDetail>();
+        }
+
+        /// <summary>
+        /// A new intervention gets the next free Id and starts with no details.
         /// </summary>
         public override bool Save(Intervention intervention, bool isNew)
         {
@@ -47,19 +55,50 @@
                 intervention.Id = NextId(stored => stored.Id);
             }
 
-            return base.Save(intervention, isNew);
+            if (!base.Save(intervention, isNew))
+            {
+                return false;
+            }
+
+            if (isNew)
+            {
+                WriteDetails(intervention.Guid, new List<ServiceOrderDetail>());
+            }
+
+            return true;
         }
 
         public List<ServiceOrderDetail> GetDocumentDetails(Intervention intervention)
         {
-            string data = Store.Read(nameof(ServiceOrderDetail), intervention.Guid.ToString()).FirstOrDefault();
-            return data == null ? new List<ServiceOrderDetail>() : JsonConvert.DeserializeObject<List<ServiceOrderDetail>>(data);
+            return GetDocumentDetails(intervention.Guid);
         }
 
         /// <summary>
-        /// Stores the details of an intervention, in place of those it had.
+        /// The details stored for the intervention with that guid; an empty list when there are none.
         /// </summary>
-        public void SaveDetailsForInterventionGuid(Guid guid, List<ServiceOrderDetail> details)
+        public List<ServiceOrderDetail> GetDocumentDetails(Guid guid)
+        {
+            string data = Store.Read(nameof(ServiceOrderDetail), guid.ToString()).FirstOrDefault();
+            List<ServiceOrderDetail> details = data == null ? null : JsonConvert.DeserializeObject<List<ServiceOrderDetail>>(data);
+            return details ?? new List<ServiceOrderDetail>();
+        }
+
+        /// <summary>
+        /// Stores the details of an existing intervention, in place of those it had; a null list stores none.
+        /// False, and nothing stored, when no intervention has that guid.
+        /// </summary>
+        public bool SaveDetailsForInterventionGuid(Guid guid, List<ServiceOrderDetail> details)
+        {
+            if (Get(guid) == null)
+            {
+                return false;
+            }
+
+            WriteDetails(guid, details ?? new List<ServiceOrderDetail>());
+            return true;
+        }
+
+        private void WriteDetails(Guid guid, List<ServiceOrderDetail> details)
         {
             Store.Execute("INSERT OR REPLACE INTO Entity (Type, Key, Data) VALUES ($type, $key, $data)", nameof(ServiceOrderDetail), guid.ToString(), JsonConvert.SerializeObject(details));
         }
